`ApplyResultSelector` can return its results in a different order from the one in which the lookup enumerates its groupings. Enumerating the lookup follows the order in which groupings were added, but `ApplyResultSelector` follows whatever order the dictionary happens to use, which is not guaranteed. Code that pairs the two sequences, or that relies on grouping order in its output, can therefore break on some runtimes. Both must follow insertion order, and the lookup should hold its groupings so that the two orders cannot drift apart again. Key lookups, counts, missing-key results and the failure on a duplicate key must stay as they are.

The lookup keeps two structures today. `_map` goes from key to grouping, and `_orderedKeys` records the keys in the order `Add` receives them. `GetEnumerator` walks `_orderedKeys` and fetches each grouping from `_map`, so it respects insertion order. `ApplyResultSelector` walks `_map` directly, and its own comment admits that the order can differ from `GetEnumerator`. The cause is that the groupings live only in the dictionary, so the shortest way to visit them all is also the one without a defined order.

Take a lookup that receives a grouping with key "b" and then one with key "a". At present `GetEnumerator` yields "b", then "a". `ApplyResultSelector` with a selector that returns the key yields whatever order the dictionary enumerates: it may well be "b", "a", but "a", "b" is equally allowed. Since `Add` only ever inserts, many `Dictionary` implementations would probably give insertion order here by accident. That makes the defect easy to miss, but it does not make the order something a caller can depend on.

The smallest repair is to make `ApplyResultSelector` loop over `_orderedKeys` and index into `_map`, as `GetEnumerator` does. That gives the right order, but it copies the pattern of hashing every key again just to reach a grouping that was already known when it was added. It also leaves a dictionary full of groupings that the next method could enumerate by mistake. I prefer to turn the storage around: a list, `_groupings`, holds the groupings in insertion order, and a dictionary, `_positions`, maps each key to an index in that list. The dictionary then holds only integers, so any code that visits groupings has to go through the list.

With the same two groupings, `_positions` holds 0 for "b" and 1 for "a", and `_groupings` holds the two groupings in that order. Both `GetEnumerator` and `ApplyResultSelector` loop over `_groupings`, so both give "b", then "a", whatever the dictionary does internally. Neither loop needs a hash lookup any more. `ApplyResultSelector` passes `grouping.Key` where it used to pass the value stored in the `Key<TKey>` wrapper. That wrapper is built from `item.Key`, so the selector gets the same key as long as a grouping's `Key` does not change after it is added, which is how groupings normally behave.

The order of the two statements in `Add` matters. The position must be read from `_groupings.Count` before the list grows, and the dictionary insertion must come first because it is the one that can throw. If "b" is added a second time, `_positions.Add` throws the same `ArgumentException` as `_map.Add` does now, and `_groupings` still has two entries. With the statements reversed, a rejected grouping would stay in the list and appear in every enumeration.

`Find` becomes the one place that turns a key into a grouping: it looks up the position and returns the grouping at that index, or null when the key is absent. The indexer can then be `Find(key) ?? Enumerable.Empty<TElement>()`. This does not blur the difference between a missing key and an empty group, because a stored grouping is never null: `Add` reads `item.Key`, so a null item fails before anything is stored. `Contains` asks `_positions`, which still uses the `KeyComparer<TKey>` built from the supplied comparer, so key equality does not change. `Count` can come from the list, since every successful `Add` puts one entry in each structure.

I leave the null check on `resultSelector` where it is. The method is an iterator, so the `ArgumentNullException` appears when enumeration starts, and moving it would be a separate change in behaviour.

A test should add several groupings with keys that are neither sorted nor in likely hash order, and assert that `ApplyResultSelector` returns the keys in the order they were added and in the same order as `GetEnumerator`. It should also check that a duplicate key throws and leaves the count and the enumeration untouched. Finally, it should check that a missing key gives an empty sequence from the indexer, null from `Find` and false from `Contains`, while a present but empty grouping is still returned by `Find`.

@@ -9,62 +9,64 @@
     /// </summary>
     sealed class Lookup<TKey, TElement> : ILookup<TKey, TElement>
     {
-        readonly Dictionary<Key<TKey>, IGrouping<TKey, TElement>> _map;
-        readonly List<Key<TKey>> _orderedKeys;
+        // Every grouping, in the order it was added. Groupings are kept only here, because
+        // Dictionary enumeration order is not guaranteed; anything that visits all of them
+        // must go through this list.
+        readonly List<IGrouping<TKey, TElement>> _groupings;
+
+        // Maps each key to the index of its grouping in _groupings.
+        readonly Dictionary<Key<TKey>, int> _positions;
 
         // Creates a new lookup using the specified key comparer.
         internal Lookup(IEqualityComparer<TKey> comparer)
         {
-            _map = new Dictionary<Key<TKey>, IGrouping<TKey, TElement>>(new KeyComparer<TKey>(comparer));
-            _orderedKeys = new List<Key<TKey>>();
+            _groupings = new List<IGrouping<TKey, TElement>>();
+            _positions = new Dictionary<Key<TKey>, int>(new KeyComparer<TKey>(comparer));
         }
 
         internal void Add(IGrouping<TKey, TElement> item)
         {
-            var key = new Key<TKey>(item.Key);
             // Dictionary.Add throws on a duplicate key, so each key may be added only once.
-            _map.Add(key, item);
-            // This list records the order in which keys were first added, because Dictionary
-            // enumeration order is not guaranteed.
-            _orderedKeys.Add(key);
+            // It must run before the list grows, so that a rejected grouping is not enumerated.
+            _positions.Add(new Key<TKey>(item.Key), _groupings.Count);
+            _groupings.Add(item);
         }
 
         // Returns the number of key-value pairs in this lookup.
-        public int Count => _map.Count;
+        public int Count => _groupings.Count;
 
         // The sequence of values corresponding to a particular key.
         // Once constructed, an instance of this class must be thought
         // of as immutable. Enumerating results will return no results for
         // any key not in the set.
         public IEnumerable<TElement> this[TKey key] =>
-            _map.TryGetValue(new Key<TKey>(key), out var group) ? group : Enumerable.Empty<TElement>();
+            Find(key) ?? Enumerable.Empty<TElement>();
 
         /// <summary>
         /// Unlike the indexer, this returns null for a missing key, so callers can tell absence
         /// apart from an empty group.
         /// </summary>
         internal IEnumerable<TElement> Find(TKey key) =>
-            _map.TryGetValue(new Key<TKey>(key), out var group) ? group : null;
+            _positions.TryGetValue(new Key<TKey>(key), out var position) ? _groupings[position] : null;
 
         // Determines whether this lookup contains any values for the specified key.
-        public bool Contains(TKey key) => _map.ContainsKey(new Key<TKey>(key));
+        public bool Contains(TKey key) => _positions.ContainsKey(new Key<TKey>(key));
 
         public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
             if (resultSelector == null)
                 throw new ArgumentNullException("resultSelector");
 
-            // Iterates the dictionary rather than _orderedKeys, so the result order can differ
-            // from GetEnumerator.
-            foreach (var pair in _map)
-                yield return resultSelector(pair.Key.Value, pair.Value);
+            // Results come in the order the groupings were added, the same as GetEnumerator.
+            foreach (var grouping in _groupings)
+                yield return resultSelector(grouping.Key, grouping);
         }
 
-        // Enumerates the groupings in the lookup.
+        // Enumerates the groupings in the lookup, in the order they were added.
         public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
         {
-            foreach (var key in _orderedKeys)
-                yield return _map[key];
+            foreach (var grouping in _groupings)
+                yield return grouping;
         }
 
         IEnumerator IEnumerable.GetEnumerator() =>
